Barcodes are always drawn with every bar at its exact nominal width. On paper, ink and toner spread, so printed bars come out wider than drawn and the spaces between them narrower, and dense codes may stop scanning. Users need to set a BarWidthReduction in points on a barcode, so that each bar is drawn narrower by that amount and stays centred where it was. Overall size and bar positions must not move, and output must be unchanged by default. A reduction that would swallow the narrowest bar must be refused, including when XDimension is lowered afterwards.

RenderBars turns an array of relative widths into rectangles. For each element that is a bar it draws at the current left, with a width of bars[i] times barWidth, and then left moves on by the same product. The drawn width and the advance are therefore the same number, and nothing on the class lets a user separate them.

That is right for a screen and optimistic for a press. Ink and toner creep outwards from every edge, so each bar gains a roughly constant amount and each space loses the same. A scanner compares bars with spaces, and the narrowest elements suffer most because a fixed gain is a large share of their width. The usual remedy is to draw the bars slightly thin and let the spread bring them back to size.

Today the only related knob is XDimension, and it cannot do this job. Lowering it shrinks bars and spaces together, so the proportion between them on paper is no better, and the whole symbol becomes smaller. What is needed is a correction that touches bars only and leaves the grid on which they sit alone.

I take the reduction as an absolute length in points. A fraction of XDimension would avoid some checking, since it scales by itself, but spread belongs to the printer and the paper and does not grow when the barcode does. A user who has measured it wants to enter that length once and keep it while trying sizes. It also matches XDimension and YDimension, which are both in points.

The reduction is the total taken from one bar, half from each side. Taking it all from the right edge would be a shorter expression, but then every bar's centre would drift left, while the ink spreads both ways. With the inset split evenly, the spread restores both edges to their nominal places.

Take bars {1,2,1} with left 10, barWidth 0.5 and evenIsBar true. The present lines draw one rectangle at 10 with width 0.5 and another at 11.5 with width 0.5, leaving a gap of 1.0, and left ends 2.0 further on. With a reduction of 0.1, the new lines draw at 10.05 with width 0.4 and at 11.55 with width 0.4. The drawn gap is 1.1, and left still ends 2.0 further on.

A wide bar loses the same absolute amount as a narrow one. For bars {1,1,3} at the default 0.864 from left 0, the present widths are 0.864 and 2.592, at 0 and 1.728. With a reduction of 0.1 they become 0.764 and 2.492, at 0.05 and 1.778. That is intended: spread acts on edges, and every bar has two of them on its sides whatever its width.

The advance, left += bars[i] * barWidth, stays exactly as it is, so symbols that follow one another land where they land today. Only the arguments of the draw call change. With the reduction at its default of zero the inset is zero, the position is left plus zero and the width is the plain product, so existing documents get the same rectangles as before.

The danger in this feature is a reduction as large as the narrowest bar. The bar would vanish or get a negative width, and the result would be a symbol that looks plausible and cannot be read. I prefer a refusal to quiet clamping, because a clamped bar would break the correction without telling anyone. The rule is that zero is always fine, and otherwise the reduction must be positive and strictly less than the width of a one-unit bar. Written that way it also turns down NaN as a reduction.

Two properties now depend on each other, so both setters have to apply the rule. With XDimension at 0.864, a reduction of 0.5 is accepted. Assigning 0.4 to XDimension afterwards succeeds today, but would leave nothing of a one-unit bar once the reduction applies, so it now throws and 0.864 remains. With no reduction set, 0.4 is accepted as before. The price is that someone shrinking both must lower the reduction first, and I say so in the XDimension comment and in the message.

The setters alone are not enough, because RenderBars takes barWidth as a parameter and does not read XDimension. Pdf1DBarcode passes xDimension into RenderSymbol as the bar width, so the two probably agree in ordinary use, but xDimension is a protected field and a subclass can assign it without going through the property. RenderBars therefore checks the reduction against the width it is really given, before it draws anything. One small shared test serves all three places, which keeps the limit from being phrased in three slightly different ways.

An element of width zero needs care. If the array holds a zero in a bar position, the present code issues a rectangle of width zero, and subtracting the reduction from that would give a negative width. The inset is therefore applied only to elements greater than zero, and a zero element is passed on as it is now. Every other element is at least one unit wide, and the check at the top guarantees that this exceeds the reduction.

The property sits on the base class because RenderBars does, so any barcode that draws through it gets the correction with no work of its own. Pdf2DBarcode derives from the same class, and a type that issues its own rectangles will not pick the setting up. Whether any subclass does so still has to be checked, and the property's remarks state the scope plainly. I leave the field private, so that a subclass cannot store a value which skips the rule.

Tests should pin the two examples above: positions and widths with a reduction, and the unchanged returned width. They should also confirm that a zero reduction gives the same rectangles as today. For the limits, a reduction equal to XDimension, a negative one and NaN must all throw and leave the former value. Lowering XDimension to or below an active reduction must throw, and so must RenderBars when its barWidth does not exceed the reduction, with nothing drawn. A zero element in a bar position should still give a width of zero.

@@ -33,6 +33,12 @@
 
         protected double yDimension;
 
+        /// <summary>
+        /// Total amount in points taken off every drawn bar, half from each side. Zero draws the
+        /// bars at their nominal width.
+        /// </summary>
+        private double barWidthReduction;
+
         public PdfBarcode() : base()
         {
             // Defaults are a white background with black bars and black text.
@@ -151,6 +157,8 @@
 
         /// <summary>
         /// Gets or sets the width of the smallest element renderred in a barcode in points. The default value is 0.864 points.
+        /// While a bar width reduction is set, the value must stay greater than that reduction; to
+        /// shrink both, lower the reduction first.
         /// </summary>
         public double XDimension
         {
@@ -163,6 +171,12 @@
                 {
                     throw new ArgumentOutOfRangeException("XDimension", "Value must be greater than zero.");
                 }
+                // A reduction already in force must still leave part of the narrowest bar at the
+                // new size.
+                if (!IsReductionAllowed(barWidthReduction, value))
+                {
+                    throw new ArgumentOutOfRangeException("XDimension", "Value must be greater than the bar width reduction. Lower the reduction first.");
+                }
                 xDimension = value;
             }
         }
@@ -183,6 +197,43 @@
                 }
                 yDimension = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount in points by which every bar is drawn narrower than its nominal
+        /// width, to make up for the spread of ink or toner in print. The default value is 0 points.
+        /// </summary>
+        /// <remarks>
+        /// Half of the amount is taken from each side of a bar, so bars stay centred on their nominal
+        /// position. Spaces grow by the same amount, and the size of the barcode does not change.
+        /// The value must not be negative and must be less than XDimension. It applies to the bars
+        /// drawn by RenderBars; a barcode type that draws its own rectangles is not affected.
+        /// </remarks>
+        public double BarWidthReduction
+        {
+            get { return barWidthReduction; }
+            set
+            {
+                // The narrowest bar is one X dimension wide, so a reduction of that size or more
+                // would make it disappear.
+                if (!IsReductionAllowed(value, xDimension))
+                {
+                    throw new ArgumentOutOfRangeException("BarWidthReduction", "Value must not be negative and must be less than the X dimension.");
+                }
+                barWidthReduction = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a bar of one unit keeps a positive width after the reduction.
+        /// </summary>
+        /// <param name="reduction">Bar width reduction in points.</param>
+        /// <param name="unitWidth">Width of a one-unit bar in points.</param>
+        /// <returns>boolean</returns>
+        private static bool IsReductionAllowed(double reduction, double unitWidth)
+        {
+            // No reduction is valid for any width. NaN fails every comparison and is refused.
+            return reduction == 0 || (reduction > 0 && reduction < unitWidth);
         }
 
         /// <summary>
@@ -244,6 +295,13 @@
         /// <returns>Width of rendered bars.</returns>
         protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
         {
+            // barWidth is supplied by the caller and need not equal the X dimension, so the
+            // reduction is checked against it here, before anything is drawn.
+            if (!IsReductionAllowed(barWidthReduction, barWidth))
+            {
+                throw new ArgumentOutOfRangeException("barWidth", "Value must be greater than the bar width reduction.");
+            }
+
             double x = left;
             // The bar/space role flips after every element, so elements alternate starting with
             // the kind chosen by evenIsBar.
@@ -254,7 +312,12 @@
                 {
                     // Only bars are drawn; a space just advances the position, leaving the
                     // background showing.
-                    graphicsEmulator.AttachEmulator(left, top, (double)bars[i] * barWidth, barHeight, barColor);
+                    // Each bar gives up half of the reduction on either side, which keeps its
+                    // centre in place. An element of zero width has nothing to give up.
+                    double barInset = bars[i] > 0 ? barWidthReduction / 2 : 0;
+                    double drawnWidth = (double)bars[i] * barWidth - barInset * 2;
+
+                    graphicsEmulator.AttachEmulator(left + barInset, top, drawnWidth, barHeight, barColor);
                 }
 
                 left += bars[i] * barWidth;
